The cousin role can only name one cousin. Its nominative and genitive labels come in the singular, so any text about several cousins, such as a heading over a list or a sentence with a number in it, has to say "Cousin / Cousine" or build its own plural. The role should give the right German label for a given number of cousins, in both cases and for male, female and unknown gender. Exactly one gives the singular, zero or several the plural, and a negative number is rejected. Labels requested without a number must stay as they are.

The role hands out its wording through two methods, Nominativ and Genitiv, and each takes nothing but a Gender. Male gives "Cousin" and "des Cousins", Female gives "Cousine" and "der Cousine", and Unknown joins the two with a slash. Every one of those texts is singular. Nothing in the signature lets a caller say that it is talking about more than one person, so the limitation lies in the interface itself and not just in a missing string.

Several cousins of one person are an ordinary case here. The relation engine adds relatives with CousinBase.Objekt from several places, and one of the tests looks up a cousin by calling FindRelativesWithRole with this role and Gender.Unknown, then checks that the person is contained in the result. A search of that kind naturally yields a group, and a group needs a plural. Today a caller that wants to title such a group either shows the singular or writes the plural itself, and the second choice puts the wording of this role outside the role.

Appending an ending generically at the call site would not work well. The male form takes an s and the female form an n, and in the genitive the article changes too: "des Cousins" becomes "der Cousins", while "der Cousine" becomes "der Cousinen". The male genitive singular already ends in s, so a rule that only looks at the noun would see no difference between one and many. These are facts about this particular word, so I want them next to the singular forms they belong to.

I add an overload to each method that takes the number of cousins after the gender. I prefer a count to a boolean because a caller with a list has a count, and with a boolean every caller would have to decide for itself whether zero is plural. In German it is: one says "0 Cousins", just as one says "2 Cousins". A small private helper, IsPlural, answers that question once for both methods, so the nominative and the genitive cannot drift apart on it.

The existing one-argument overrides stay and pass a count of 1 to the new overloads. The switch therefore exists only once per method, and the singular text is not duplicated. I considered leaving the old methods untouched and writing separate plural methods with their own switch, but that would give four switches over the same enum, with the joining rule and the exception repeated in each. Optional parameters are no alternative either, because the one-argument signature is an override and has to keep its shape.

For existing callers the results are the same. Nominativ(Gender.Male) returns "Cousin" now; afterwards it goes through the overload with 1, IsPlural(1) is false, and "Cousin" comes back. Genitiv(Gender.Unknown) returns "des Cousins / der Cousine" now, and the new path builds it from the same two singular parts with the same separator. An undefined enum value still ends in ArgumentOutOfRangeException with the parameter name "gender", since the default branch stays as it is and the helper is only consulted in the male and female branches.

With a number the new results appear. Take Gender.Unknown and three cousins. Under the present lines the only available nominative is "Cousin / Cousine"; Nominativ(Gender.Unknown, 3) gives "Cousins / Cousinen". For the genitive of two female cousins the present method can only say "der Cousine", whereas Genitiv(Gender.Female, 2) gives "der Cousinen". The unknown branch passes the count on to both of its calls, so both halves always agree in number. Forgetting the count there would quietly mix singular and plural, which makes the joined form the most useful one to test.

A negative count has no sensible label, and silently treating it as plural would hide a mistake in the caller. IsPlural throws ArgumentOutOfRangeException with the name "count", in the style the gender check already uses. If both arguments are wrong, the gender is reported, because the switch reaches its default branch before any count is looked at. I find that order acceptable, and it keeps the check in one place.

The overloads belong to this class and not to RoleOfRelationship, so code that holds only the base type does not reach them without going through CousinBase. CousinBase.Objekt is already typed as CousinBase, so calls through it work directly. Relationship also creates its own instance with new CousinBase(), and that one gives the same labels, because the texts depend only on the arguments. Offering a count on every role would probably be a sensible later step, but it would need correct plurals for all of them, which is a larger job.

One subtle point is inheritance. The unknown case currently calls the one-argument method, which is virtual, so a derived class that overrode a single label would also change the joined one. After the change that recursion stays in the two-argument overload, which is not virtual. I think it unlikely that anything derives from this role, but a quick search should confirm it. The comments also need care: the remark that the methods call themselves is now true only of the counting overloads, so the header and the method summaries have to say so.

Tests should pin the one-argument results for all three genders in both cases, since those must not move. For the new overloads I would check counts 0, 1 and 2 for each gender, because 0 and 2 sit on either side of the only singular value. Two further checks cover the failures: a count of -1 throws with "count" as the parameter name, also for Gender.Unknown, and an undefined gender still throws with "gender". The genitive male pair "des Cousins" and "der Cousins" deserves its own assertion, as only the article tells the two apart.

@@ -1,8 +1,9 @@
 /*
  * Defines the role labelled Cousin or Cousine as one shared instance, which the static constructor
  * creates and hands to Register and Objekt returns. It uses the sibling role key, counts as
- * consanguine at degree two, and has no step, half or ex variant. For an unknown gender, its label
- * methods build the result by calling themselves for male and female.
+ * consanguine at degree two, and has no step, half or ex variant. Its labels exist for one cousin
+ * and for a given number of cousins. For an unknown gender, the label methods that take a count
+ * build the result by calling themselves for male and female.
  */
 using com.mivenia.family.businessobjects.person.enums;
 using com.mivenia.family.businessobjects.person.routing;
@@ -59,41 +60,73 @@
         }
 
         /// <summary>
-        /// The unknown case calls this method twice, for Male and then Female, and joins the
-        /// results into "Cousin / Cousine". Changing either single label therefore also changes the
-        /// joined one. Other enum values throw ArgumentOutOfRangeException.
+        /// Returns the label for exactly one cousin.
         /// </summary>
         public override string Nominativ(Gender gender)
+        {
+            return Nominativ(gender, 1);
+        }
+
+        /// <summary>
+        /// Returns the label that fits the given number of cousins. The unknown case calls this
+        /// method twice, for Male and then Female, and joins the results into "Cousin / Cousine" or
+        /// "Cousins / Cousinen". Changing either single label therefore also changes the joined one.
+        /// Other enum values and negative counts throw ArgumentOutOfRangeException.
+        /// </summary>
+        public string Nominativ(Gender gender, int count)
         {
             switch (gender)
             {
                 case Gender.Male:
-                    return "Cousin";
+                    return IsPlural(count) ? "Cousins" : "Cousin";
                 case Gender.Female:
-                    return "Cousine";
+                    return IsPlural(count) ? "Cousinen" : "Cousine";
                 case Gender.Unknown:
-                    return Nominativ(Gender.Male) + " / " + Nominativ(Gender.Female);
+                    return Nominativ(Gender.Male, count) + " / " + Nominativ(Gender.Female, count);
                 default:
                     throw new System.ArgumentOutOfRangeException("gender");
             }
         }
 
         /// <summary>
-        /// Builds the unknown case the same way, giving "des Cousins / der Cousine".
+        /// Returns the genitive label, with its article, for exactly one cousin.
         /// </summary>
         public override string Genitiv(Gender gender)
+        {
+            return Genitiv(gender, 1);
+        }
+
+        /// <summary>
+        /// Returns the genitive label, with its article, that fits the given number of cousins.
+        /// Builds the unknown case the same way as the nominative, giving
+        /// "des Cousins / der Cousine" or "der Cousins / der Cousinen".
+        /// Other enum values and negative counts throw ArgumentOutOfRangeException.
+        /// </summary>
+        public string Genitiv(Gender gender, int count)
         {
             switch (gender)
             {
                 case Gender.Male:
-                    return "des Cousins";
+                    return IsPlural(count) ? "der Cousins" : "des Cousins";
                 case Gender.Female:
-                    return "der Cousine";
+                    return IsPlural(count) ? "der Cousinen" : "der Cousine";
                 case Gender.Unknown:
-                    return Genitiv(Gender.Male) + " / " + Genitiv(Gender.Female);
+                    return Genitiv(Gender.Male, count) + " / " + Genitiv(Gender.Female, count);
                 default:
                     throw new System.ArgumentOutOfRangeException("gender");
             }
+        }
+
+        /// <summary>
+        /// Only a count of one takes the singular; zero takes the plural, as in "0 Cousins".
+        /// </summary>
+        private static bool IsPlural(int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            return count != 1;
         }
 
         public static CousinBase Objekt
